The version editor can show a label to the left of its four number editors, but that label column is always star-sized, so its width is a share of the row rather than something the caller controls. When several version editors and other labelled fields are stacked in a dialog, the labels cannot line up on a common fixed width, and a short label may take far more room than it needs. Callers need a way to set how wide the label column is. Without a setting, it should stay star-sized exactly as now, and a null label should still collapse the column entirely.

Today the width of the label column is decided only in LabelChanged. When the new label is null, the text is cleared and labelColumn.Width becomes new GridLength(0). When it is any string, even an empty one, the text is copied into labelItem and the width is hard-coded to new GridLength(1, GridUnitType.Star). No property of the control feeds that second value, so a caller who wants a fixed-pixel label, or an Auto-sized one, cannot get it short of reaching into the template.

What I want is a new dependency property of type GridLength holding the width the label column takes while a label is shown. I will register it the same way the file registers its other properties, with RegisterAttached on VersionControl, a plain CLR wrapper and a PropertyMetadata that has a changed callback. Its default is new GridLength(1, GridUnitType.Star), the value LabelChanged uses today. A control that never sets the new property therefore sizes its label column exactly as before, and existing markup does not change. GridLength and GridUnitType already come from System.Windows, which the file imports, so no new using is needed.

I am keeping the collapse rule. A null label still forces a zero-width column regardless of the new setting, because the point of that branch is to give the editors the whole row when there is no label. Only the non-null branch changes: it reads versionControl.LabelWidth instead of building a star length inline. The comment above the branch says "gets a star-sized column", and that becomes false once the width is configurable, so I reword it to say the column takes the configured width, star-sized by default.

The width can also change while a label is already showing, or it can arrive through a binding after Label has been set. So the new property needs its own callback. That callback applies the new width to labelColumn only when Label is non-null, and leaves a collapsed column alone. Setting the two properties in either order then gives the same result. If Label comes first, LabelChanged uses whatever LabelWidth holds at that moment, the default or an earlier value, and a later LabelWidth change is applied by its callback. If LabelWidth comes first, the callback does nothing because Label is still null, and LabelChanged picks the value up when the label arrives. The reverse case is covered too: when Label goes back to null, LabelChanged collapses the column and ignores the stored width.

I considered a simpler bool switch between star and Auto, but that rules out the case I care most about, aligning several rows on one fixed pixel width. GridLength covers star, Auto and pixels with a type WPF markup already knows how to convert, so "120", "Auto" and "2*" all work in XAML without a converter. I am adding no validation callback. GridLength itself rejects NaN and infinite values when it is constructed, so no non-finite width can reach the property.

Two examples show the difference. With Label="Version" and nothing else set, today's code sets the column to 1*, and after the change it reads the default LabelWidth, which is also 1*, so the result is the same. With Label="Version" and LabelWidth="120", today there is no LabelWidth to set at all and the column stays 1*. After the change the column is exactly 120 pixels, and the editors' share of the row follows from whatever widths the markup gives the other columns, probably unchanged. With LabelWidth="120" and no Label, the column remains at whatever the markup sets it to, because neither callback touches the column while the label is null. Only an explicit null label, set after some other value, gives the zero-width column.

A test should create the control, set Label to a non-empty string and check that labelColumn.Width is 1* by default. It should then set LabelWidth to 120 pixels and check that the column follows. Next it should set Label to null and check for a width of 0, then set LabelWidth to Auto while the label is null and check that the width stays 0. Finally, setting Label again should leave the column Auto. Nothing about Version, IsEnabled or IsReadOnly is touched, so the editors and the two-way Version binding behave as before.

@@ -38,6 +38,14 @@
                                                  new PropertyMetadata(new PropertyChangedCallback(LabelChanged)));
 
         /// <summary>
+        /// Width of the label column while a label is shown; star-sized by default. A null label
+        /// still collapses the column to zero width whatever this holds.
+        /// </summary>
+        public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.RegisterAttached("LabelWidth",
+                                                 typeof(GridLength), typeof(VersionControl),
+                                                 new PropertyMetadata(new GridLength(1, GridUnitType.Star), new PropertyChangedCallback(LabelWidthChanged)));
+
+        /// <summary>
         /// The default is an all-zero Version. It binds two-way by default, so a Version built
         /// from the editors (PartChanged) reaches the caller's binding.
         /// </summary>
@@ -92,6 +100,12 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        public GridLength LabelWidth
+        {
+            get { return (GridLength)GetValue(LabelWidthProperty); }
+            set { SetValue(LabelWidthProperty, value); }
+        }
+
         public Version Version
         {
             get { return (Version)GetValue(VersionProperty); }
@@ -120,7 +134,7 @@
         {
             VersionControl versionControl = (VersionControl)d;
             // A null label collapses the label column to zero width so the editors use the whole
-            // row; any string, even an empty one, gets a star-sized column.
+            // row; any string, even an empty one, gets a column of LabelWidth (star-sized by default).
             if (null == e.NewValue)
             {
                 versionControl.labelItem.Text = string.Empty;
@@ -129,7 +143,17 @@
             else
             {
                 versionControl.labelItem.Text = (string)e.NewValue;
-                versionControl.labelColumn.Width = new GridLength(1, GridUnitType.Star);
+                versionControl.labelColumn.Width = versionControl.LabelWidth;
+            }
+        }
+
+        private static void LabelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VersionControl versionControl = (VersionControl)d;
+            // Only a shown label takes the new width; a null label keeps its column collapsed.
+            if (null != versionControl.Label)
+            {
+                versionControl.labelColumn.Width = (GridLength)e.NewValue;
             }
         }
 
